When project data or the layout's own settings change, the layout window resizes the affected items, and resizing one item can resize others. The property panel misses some of these. If the selected item is resized only as a consequence, or depends on the changed data but was already resized through another item, the panel keeps showing old values. The layout number and layout name items have the same gap after a settings change. The panel should refresh whenever the selected item was resized. An item that depends on the changed data should always count as changed, including for the print quantity input grid.

The window has two refresh entry points. One takes a RefreshEventArgs that already names its target objects. The other takes project-level objects, works out which user layout items depend on them, resizes those items and forwards a target list to the first. The property panel decision sits in the first: once the target list is not empty, the panel is refreshed only if e.TargetObjects contains the selected object. So the panel is exactly as accurate as that list, and the list is incomplete.

The first gap is in the loop over mLayout.UserItems. When an item matches, the code calls SetSize, which returns the other items it resized along the way. Those go into refreshItems, but only the matched item goes into targetObjects. An item that was resized as a side effect therefore has a new size that nobody downstream hears about. If it happens to be the selected one, OnPropertyItemChanged is not called for it.

The second gap is subtler. Both the resize and the targetObjects.Add call sit behind the same check, that refreshItems does not yet hold the item. Skipping the second resize is sensible. Skipping the registration is not, because an item that itself depends on the changed object is dropped from the targets just because an earlier match touched it first. Whether it is reported then depends on the order of the user items.

An example makes this concrete. Suppose a ProjectTable changes and the user items are A, B, C and D, where A and B use table conversion and C and D do not, and A.SetSize returns B and C. At present A matches, targetObjects becomes A, and refreshItems becomes A, B, C. B also matches but is already in refreshItems, so nothing happens for it. The forwarded list is just A. With B or C selected, the list has one entry, it does not contain the selection, and the panel stays as it was.

The third gap is in the frame block. When the project layout is among the targets, the layout number and layout name items are resized, but the return values of both SetSize calls are thrown away and neither item is recorded. With the layout name item selected and only the project layout in the target list, the Contains test is false. The panel shows the size from before the settings change.

The obvious repair is to push every resized item into targetObjects. I don't want that, because the target list means more than "was resized". The comment after the frame block says a print-count change rebuilds the input grid in the Input theme, and that is presumably driven by the print quantity item being a target. A print quantity item that merely got wider because of a neighbour has had no content change, and rebuilding the grid for it would be work with no cause. So I keep two notions apart: targets are objects whose content changed, and resized items are a separate list that only the panel decision reads.

That separate list has to reach the shared code from the project-object overload, and RefreshEventArgs has nowhere to put it. That type is probably used well beyond this window, so I leave it alone. Instead the body of the first overload becomes a private method, ApplyRefreshTargets, taking the event arguments and a list of resized items. The public overload calls it with a fresh empty list, and the project-object overload calls it with refreshItems. Both public signatures stay as they are, which matters because the main frame calls PBXRefresh on layout forms directly. Sender is not needed by the shared part, so it isn't passed on.

For the sizing itself I add ResizeAndCollect, which calls SetSize and records both the item and what the call returned. It takes the skip list and the collecting list separately, because the two users differ. The loop over user items uses refreshItems for both roles, as it effectively does today. The frame block gives each call its own new empty skip list, so the layout name item's resize can still reach items that the layout number item's resize has already handled. Sharing one skip list there could change the resulting sizes, and this work is about reporting, not about layout.

In the loop, the registration moves out of the check. A matching item is always added to targetObjects, and only the resize depends on whether refreshItems already has it. This gives B in the example the same standing as A. One visible consequence goes beyond the panel: a print quantity item that depends on the changed object, and that used to be dropped because of an earlier resize, now counts as a target, so the input grid should follow in the Input theme. That is what already happens when it is met first, so the outcome stops depending on order.

The nested type tests that decide whether an item depends on an object make this distinction hard to see, since the flag they set is mixed with the resize bookkeeping. I move them into DependsOnProjectObject, a static method that returns the answer for one item and one object, and ask it through Any over the changed objects. The order of the tests has to be kept: a preset table is tested before a table, and if one type derives from the other, the first test must win. The old loop starts from false and stops at the first true, so Any gives the same answer for every list, including an empty one.

Running the example again with the new lines, A matches, becomes a target and is resized, so refreshItems holds A, B, C. B matches and becomes a target without a second resize. The targets are A and B. Selecting A or B passes the first half of the panel condition, and selecting C passes the second half through resizedItems. Selecting D passes neither, so an untouched item still causes no panel refresh. In the frame case the layout name item is now in resizedItems and the panel follows.

Some edges need care. The selected object need not be a layout item, so I cast it with as before searching the resized list; a null there finds nothing, because the list only holds real items. The list may contain an item twice, after both frame items report the same neighbour for instance, but it is only ever searched, and the two halves of the condition share one branch, so the panel is refreshed once. An item recorded as resized may have ended up with the same size, in which case the refresh is redundant but harmless. ResizeAndCollect also relies on SetSize returning a list rather than null, which the user item path already does; whether the two frame items honour that too deserves a quick check.

The empty target list keeps its meaning of unknown scope. Since the first matching item is always registered both before and after, the list is empty in exactly the same cases, namely when nothing matches. I considered whether a project change that affects no item should really trigger the broad refresh, but that is a separate decision and I leave it. The View refresh type also stays on the arguments built by the project-object overload.

Tests should pin down the panel notification for a selected item that is resized only as a side effect, for one that matches after being resized by an earlier match, and for the layout name item after a settings refresh. They should also hold the negatives: an unrelated selected item gets no notification, and a print quantity item that is resized without depending on the changed object does not rebuild the input grid. A check that each dependent item is resized only once per project-object refresh would guard the skip list.

@@ -4,9 +4,10 @@
  * layout data changes. Menu handlers forward to editing operations and show any exception in a
  * message box instead of letting it escape. Hiding the edit box always clears its Tag and text and
  * calls OnLeaveDirectInput. The overload of PBXRefresh that takes changed project objects works
- * out which layout items they affect, resizes those items and passes them to the other overload.
- * That overload updates the toolbar, the frame items, the input grids and the property panel, then
- * sets mLayoutUpdate and repaints. Shared helpers keep the field count, the printer name, the
+ * out which layout items they affect and resizes those items. Both overloads end in
+ * ApplyRefreshTargets, which updates the toolbar, the frame items, the input grids and the property
+ * panel, then sets mLayoutUpdate and repaints. The property panel follows every item that was
+ * resized, not only the targets. Shared helpers keep the field count, the printer name, the
  * sheet rotation icon and the scroll bar and ruler geometry in step with mLayout.
  */
 using System;
@@ -387,6 +388,15 @@
         // 再描画（更新情報通知）
         public void PBXRefresh(object sender, RefreshEventArgs e)
         {
+            // The sender only names what changed; no item has been resized on its behalf yet.
+            ApplyRefreshTargets(e, new List<LayoutItem>());
+        }
+
+        // 更新情報を画面へ反映
+        // e.TargetObjects holds the objects whose content changed. resizedItems holds the items whose
+        // size was updated on the way, which matters to the property panel only.
+        void ApplyRefreshTargets(RefreshEventArgs e, List<LayoutItem> resizedItems)
+        {
             //ラベルが1面かセットプリントか分かるようにする
             SetToolStripLayoutDesign(true);
 
@@ -416,11 +426,12 @@
             {
                 IList<LayoutItem> items = mLayout.AllItems;
                 LayoutItemLayoutNo itemLayoutNo = mLayout.ItemLayoutNo;
-                // Each item is resized against all items with an empty list of already refreshed
-                // items, so none is skipped.
-                if (itemLayoutNo != null) itemLayoutNo.SetSize(new List<LayoutItem>(), items);
+                // Each item is resized against all items with its own empty list of already
+                // refreshed items, so none is skipped. Everything resized here is collected for
+                // the property panel check below.
+                if (itemLayoutNo != null) ResizeAndCollect(itemLayoutNo, new List<LayoutItem>(), items, resizedItems);
                 LayoutItemLayoutName itemLayoutName = mLayout.ItemLayoutName;
-                if (itemLayoutName != null) itemLayoutName.SetSize(new List<LayoutItem>(), items);
+                if (itemLayoutName != null) ResizeAndCollect(itemLayoutName, new List<LayoutItem>(), items, resizedItems);
             }
 
             // A print-count change rebuilds the input grid, but only in the Input theme, and only
@@ -444,7 +455,7 @@
                 // An empty target list is treated as a change of unknown scope: the property panel
                 // is always refreshed, and the smart input control's buttons and grid are rebuilt
                 // too when it is visible. Otherwise the panel is refreshed only when the selected
-                // object is one of the targets.
+                // object is one of the targets or was resized along with them.
                 if (e.TargetObjects.Count <= 0)
                 {
                     OnPropertyItemChanged();
@@ -453,7 +464,7 @@
                         smartInputDesignControl.SetInputGrid();
                     }
                 }
-                else if (e.TargetObjects.Contains(selectObject))
+                else if (e.TargetObjects.Contains(selectObject) || resizedItems.Contains(selectObject as LayoutItem))
                 {
                     OnPropertyItemChanged();
                 }
@@ -469,78 +480,57 @@
         public void PBXRefresh(object sender, RefreshLayoutFormEventArgs e)
         {
             // Maps project-level objects such as tables, external characters, graphics and the
-            // project itself to the user layout items whose content depends on them, then reuses
-            // the other overload with that list.
+            // project itself to the user layout items whose content depends on them, then applies
+            // the refresh with those items as targets.
             List<object> targetObjects = new List<object>();
             List<object> objects = e.SelectedObjects;
             IList<LayoutItem> allItems = mLayout.AllItems;
             List<LayoutItem> refreshItems = new List<LayoutItem>();
             foreach (LayoutItem item in mLayout.UserItems)
             {
-                bool add = false;
-                // The checks run in this order and the first type test that matches decides add
-                // for that object. The loop stops at the first object that marks the item; a table
-                // object can also set add back to false when the field has no table conversion.
-                foreach (object obj in objects)
-                {
-                    if(obj is ProjectPresetTable)
-                    {
-                        LayoutItemField field = item as LayoutItemField;
-                        if (field != null && field.DataSet)
-                        {
-                            add = true;
-                        }
-                    }
-                    else if (obj is ProjectExChar)
-                    {
-                        LayoutItemField field = item as LayoutItemField;
-                        if (field != null && field.IsIncludeExChar)
-                        {
-                            add = true;
-                        }
-                    }
-                    else if (obj is ProjectTable)
-                    {
-                        LayoutItemField field = item as LayoutItemField;
-                        if (field != null)
-                        {
-                            add = field.TableConversion;
-                        }
-                    }
-                    else if (obj is ProjectGraphic)
-                    {
-                        add = item is LayoutItemGraphic;
-                    }
-                    else if (obj is Project)
-                    {
-                        add = item is LayoutItemPrice;
-                    }
-
-                    if(add)
-                    {
-                        break;
-                    }
-                }
-
-                if (add)
-                {
-                    // SetSize returns the other items it resized as a side effect. Those are added
-                    // to refreshItems so that a later match does not resize them again, but only
-                    // the matched item itself becomes a target object.
-                    bool exist = refreshItems.Contains(item);
-                    if (!exist)
-                    {
-                        IList<LayoutItem> lists = item.SetSize(refreshItems, allItems);
-                        targetObjects.Add(item);
-                        refreshItems.Add(item);
-                        refreshItems.AddRange(lists);
-                    }
+                if (!objects.Any(obj => DependsOnProjectObject(item, obj))) continue;
+
+                // The item's own content depends on a changed object, so it is always a target,
+                // even when an earlier match has already resized it.
+                targetObjects.Add(item);
+
+                // refreshItems holds everything resized so far, directly or as a side effect, and
+                // those items are not resized a second time.
+                if (!refreshItems.Contains(item))
+                {
+                    ResizeAndCollect(item, refreshItems, allItems, refreshItems);
                 }
             }
             
             // The refresh is always sent as a View refresh; when no item matched, the target list
-            // is empty, which the other overload treats as a change of unknown scope.
-            this.PBXRefresh(sender, new RefreshEventArgs(RefreshEventArgs.RefreshType.View, targetObjects));
+            // is empty, which ApplyRefreshTargets treats as a change of unknown scope. Items that
+            // were only resized are passed separately, because their content has not changed.
+            ApplyRefreshTargets(new RefreshEventArgs(RefreshEventArgs.RefreshType.View, targetObjects), refreshItems);
+        }
+
+        // レイアウトアイテムの内容がプロジェクト側のオブジェクトに依存するか
+        static bool DependsOnProjectObject(LayoutItem item, object obj)
+        {
+            LayoutItemField field = item as LayoutItemField;
+
+            // The checks run in this order and the first type test that matches obj decides the
+            // result; any other kind of object affects no item.
+            if (obj is ProjectPresetTable) return field != null && field.DataSet;
+            if (obj is ProjectExChar) return field != null && field.IsIncludeExChar;
+            if (obj is ProjectTable) return field != null && field.TableConversion;
+            if (obj is ProjectGraphic) return item is LayoutItemGraphic;
+            if (obj is Project) return item is LayoutItemPrice;
+            return false;
+        }
+
+        // アイテムのサイズを更新し、サイズを更新した全アイテムを記録
+        static void ResizeAndCollect(LayoutItem item, List<LayoutItem> skipItems, IList<LayoutItem> allItems, List<LayoutItem> resizedItems)
+        {
+            // SetSize leaves out the items in skipItems and returns the other items it resized as a
+            // side effect. skipItems and resizedItems may be the same list.
+            IList<LayoutItem> lists = item.SetSize(skipItems, allItems);
+            resizedItems.Add(item);
+            resizedItems.AddRange(lists);
         }
 
         #region レイアウトデザイン・入力デバイスデザイン共通
